Segment repeats its rules in several places. The choice between the constant and the linear fit is written out in a switch in the constructor and again in RegCoeff. Both cost builders copy each cost into the mirrored cell themselves. Smooth scans a row of the cost matrix for the first stretch that reaches epsilon twice: once in the greedy order count and once for zep. Each rule should be stated once, so the copies cannot drift apart. All results must stay the same: the costs, epsilon, maxOrder, zep, the info text and RegCoeff's output.

The class has three jobs. It builds a cost matrix f for a signal, picks a sensitivity epsilon, and derives maxOrder and zep from the two. Callers read these fields directly. The rest of the program reads segment.f, segment.zep, segment.maxOrder, segment.epsilon and segment.info, and it calls RegCoeff with segment.RegType. Every value these produce has to stay exactly as it is. Only the shape of the code inside the class should change.

The first repetition is the regression-type dispatch. The constructor switches on RegType. Case 0 runs Constant() and appends "Constant", case 1 runs Linear() and appends "Linear", and the default runs Constant() and appends "\nConstant!!!". RegCoeff has its own switch on the same value. Case 0 sets s to 0, case 1 computes the slope, and the default sets s to 0. Both switches encode the same rule: only type 1 is linear and everything else is treated as constant. Each spells it out as three cases, two of which do the same thing. If someone adds a type or changes the fallback in one switch, the other switch will not follow. I want one small static predicate, IsLinear, that holds the rule, and both places should ask it.

In the constructor, the if/else on IsLinear keeps the two fits apart. The only difference inside the constant branch is the label, so a conditional on RegType == 0 chooses between "Constant" and "\nConstant!!!". The info text stays byte for byte the same for 0, 1 and any other value. In RegCoeff the whole switch becomes one conditional assignment to s. For a linear fit it is the same slope formula, otherwise it is 0, and a = a/i still follows. I considered keeping the switch and only merging the case labels. That would still leave the rule written down twice.

The second repetition is the mirrored write. Linear() does f[r, l] = f[l, r] right after each f[l, r], and Constant() does f[r,l] = f[l,r] in the same way. Both builders only read f[l, r-1] with l < r, so the lower triangle plays no part in the recurrence. I can fill only the upper triangle in both and then copy it down once. That copy goes in MakeSymmetric, which runs over l from 1 to T-1 and r from l+1 to T. The constructor calls it right after the fit is chosen and before get_epsilon and Smooth.

I need to check that the copy touches exactly the cells the old writes touched, and nothing else. Constant() writes pairs for l from 1 to T-1 and r up to T. Linear() writes for l from 1 and r below x.Count. Since f is sized T+1 by T+1, that range cannot go past T. Any upper cell that neither builder writes is still 0. Copying it down writes 0 over a lower cell that was also never written. Row 0 and the diagonal are not touched. The finished matrix is therefore the same cell for cell. The class comment that f[l,r] and f[r,l] both hold the residual stays true.

The third repetition is in Smooth. After it clears every cost below epsilon, it runs two scans that ask the same question: starting from some r, which is the first r up to T where f[left, r] reaches epsilon? The greedy loop moves right from 1 to T. On each hit it increments maxOrder and sets left to right. The zep loop starts at r = l + 1 for each l, walks while r <= T and f[l, r] < epsilon, and stores r - 1. I want a helper FirstBreak(left, from) that returns the first r in from..T with f[left, r] not below epsilon. If no such r exists it returns T+1.

With the helper, zep[l] for l from 1 to T-1 is FirstBreak(l, l+1) - 1. That is exactly the old while loop with its result reduced by one. The greedy count becomes a loop that starts from FirstBreak(1, 1). While the result is at most T, it increments maxOrder, moves left to that point and searches again from left+1. In the old loop, right starts at 1 with left at 1, so the very first check is f[1, 1]. After a hit, ++right makes the next check left+1. Starting the first search at 1 and each later search at left+1 keeps both details. This matters when epsilon is 0 or negative: then f[1, 1] >= epsilon already holds at right = 1. The old loop counts that hit, and the new one does too, because it does not start at 2. zep[T] = T stays as it is.

There is one corner where the two old scans did not agree with each other. The greedy loop tests f >= epsilon, while the zep loop tests f < epsilon. These are only opposites when no NaN is involved. With a NaN cost, the greedy scan would skip that cell while zep would stop at it. The helper follows the zep form. So only on NaN costs, which already make every other result meaningless, can the greedy count now differ. For every ordinary cost the behaviour is identical.

A worked example helps me check this. Take T = 3 with x[1..3] = 1, 3, 3, the constant fit, and epsilon = 1 passed in by the caller. Constant() gives f[1,2] = 1·(3−1)²/2 = 2. Then f[1,3] = 2 + 2·(3−2)²/3 ≈ 2.667, and f[2,3] = 0. Under the present lines the greedy loop sees f[1,1] = 0, then f[1,2] = 2 ≥ 1, so maxOrder becomes 2 and left becomes 2. It then sees f[2,3] = 0 and stops with maxOrder 2. zep[1] is 1 because f[1,2] already reaches 1, zep[2] is 3 because the scan runs off the end, and zep[3] is 3. Under the new lines, FirstBreak(1, 1) returns 2, which makes maxOrder 2 and left 2. FirstBreak(2, 3) returns 4, which ends the loop. zep[1] = FirstBreak(1, 2) − 1 = 1 and zep[2] = FirstBreak(2, 3) − 1 = 3. The results are the same, and f[2,1] is still 2 after MakeSymmetric.

For RegCoeff I check type 1 on start 1 and last 2 with x[1] = 1 and x[2] = 3. The sums are a = 4 and s = 1·1 + 2·3 = 7, with i = 2. The slope is (12·7/3 − 6·4)/1/2 = (28 − 24)/2 = 2, and a becomes 2. That is the same under both versions. A RegType of 2 gives s = 0 before and after, and so does 0.

I am deliberately leaving get_epsilon alone. It receives the raw RegType as index, and the constructor still passes it that way. For an unknown type such as 2 it therefore scans stretches as if three exact-fit points were allowed, even though the cost was built by the constant fit. Routing it through IsLinear would look tidy, but it would change epsilon for such types, and that is a behaviour change, not a cleanup. The public RegType field also keeps the raw value, because other code passes it back into RegCoeff and BIC.

The new members are private or internal to the class. The names and signatures that other code uses are untouched: the constructor, RegCoeff, and the f, zep, maxOrder, epsilon, info, RegType and T fields. The serialized field set does not change, because no public field is added. The comments that described the removed loops move onto the new helpers. The comment in Smooth about the greedy upper bound stays next to the loop it describes.

A test should pin down the unchanged results rather than the structure. For a small constant-fit signal, it should compare f in both triangles, maxOrder and every zep entry against the values above. It should compare the info suffix for types 0, 1 and an unknown type. It should check that RegCoeff gives slope 2 on the two-point example for type 1 and 0 for the others. A run with epsilon 0 on a flat signal would also cover the f[1,1] corner of the greedy count.

@@ -44,21 +44,19 @@
 			T = source.T;
 			f = new double[T+1, T+1];
 			
-			switch (RegType)
-			{
-				case 0:
-					Constant();
-					info += "Constant";
-					break;
-				case 1:	
-					Linear();
-					info += "Linear";
-					break;
-				default:
-					Constant();
-					info += "\nConstant!!!";
-					break;
-			}
+			// Any type other than Linear falls back to the constant fit; only an unknown type is
+			// flagged in info.
+			if (IsLinear(RegType))
+			{
+				Linear();
+				info += "Linear";
+			}
+			else
+			{
+				Constant();
+				info += RegType == 0 ? "Constant" : "\nConstant!!!";
+			}
+			MakeSymmetric();
 			
 			// A nonzero epsilon passed in by the caller is kept. Smooth() must run after the costs
 			// exist, because it reads and clears them.
@@ -91,7 +89,6 @@
 					// This adds the new point's share of the squared error to the cost of
 					// x[l..r-1], so each entry costs O(1).
 					f[l, r] = f[l,r-1] + (n-1)*aaa*aaa + n*(n-1)*(n-2)*dSi*dSi/12 + Math.Pow((n-1)*Sii/2 + Sx - x[r],2);
-					f[r, l] = f[l, r];
 				}
 			}			
 		}
@@ -109,10 +106,18 @@
 					// x[l]=1 and x[l+1]=3 it gives 1*(3-1)^2/2 = 2, which is the residual of the
 					// mean 2.
 					f[l,r] = f[l,r-1] + (r-l)*Math.Pow(x[r] - av, 2) / (r-l+1);
-					f[r,l] = f[l,r]; // inter cost
 					av += (x[r] - av)/(r-l+1);
 				}
 			}
+		}
+		
+		// Linear() and Constant() fill only f[l,r] with l < r; this copies every such inter cost
+		// to f[r,l], so the two triangles always agree.
+		void MakeSymmetric()
+		{
+			for (int l = 1; l < T; ++l)
+				for (int r = l+1; r <= T; ++r)
+					f[r,l] = f[l,r];
 		}
 		
 		void get_epsilon(int index)
@@ -151,21 +156,24 @@
 			int left = 1;
 			// A greedy scan from the left starts a new piece each time the stretch cost reaches
 			// epsilon, which gives an upper bound on the order.
-			for (int right = 1; right <= T; ++right)
-				if (f[left, right] >= epsilon)
-				{
-					maxOrder++;
-					left = right; 
-				}
+			for (int right = FirstBreak(left, 1); right <= T; right = FirstBreak(left, left+1))
+			{
+				maxOrder++;
+				left = right;
+			}
 			
 			zep = new int[T+1];
-			for (int l = 1; l < T; ++l)
-			{
-				int r = l + 1;
-				while (r <= T && f[l, r] < epsilon) ++r;
-				zep[l] = r-1;
-			}
+			for (int l = 1; l < T; ++l) zep[l] = FirstBreak(l, l+1) - 1;
 			zep[T] = T;
+		}
+		
+		// Returns the first r in [from, T] whose stretch f[left, r] reaches epsilon, or T+1 if
+		// every stretch up to T stays below it.
+		int FirstBreak(int left, int from)
+		{
+			int r = from;
+			while (r <= T && f[left, r] < epsilon) ++r;
+			return r;
 		}
 		
 		// a - average, s - coefficient
@@ -178,18 +186,16 @@
 				a = a + x[j];
 				s = s + (j - start + 1)*x[j];
 			}
-			switch (RegType)
-			{
-				case 0: s = 0;
-					break;
-				// s is the least-squares slope from the weighted sum Σ(position·x). a becomes the
-				// mean.
-				case 1: s = (12*s/(i+1) - 6*a)/(i-1)/i;
-					break;
-				default: s = 0;
-					break;
-			}
+			// s is the least-squares slope from the weighted sum Σ(position·x); every type other
+			// than Linear has no slope. a becomes the mean.
+			s = IsLinear(RegType) ? (12*s/(i+1) - 6*a)/(i-1)/i : 0;
 			a = a/i;
+		}
+		
+		// Only type 1 fits a line; 0 and any unknown value fall back to the constant fit.
+		static bool IsLinear(int RegType)
+		{
+			return RegType == 1;
 		}
 		
 		// ISerializable
